A thrown skill only launches its bullet when the character's hit flag is up. If a release update runs before that flag is raised, the release reports itself finished there and then, with nothing thrown. A skill whose hit lands a little way into the animation therefore has no way to ask for more time.

Let whoever sets up a throw skill give it a maximum time to wait for the hit. The release should stay open until the hit comes or that time runs out. Skills that ask for no wait must behave exactly as now.

The release update does its work when skillHit is up: it takes a bullet from the buffer, clears the flag and launches. An update that finds no hit skips all of that and arrives at the end of the method, where end becomes true and is returned. So an update that comes one frame ahead of the hit closes the release with the bullet still in the pool. Nothing in that closing step asks whether the hit has been seen yet.

The class already declares m_duration and m_timer, and those are the two values a bounded wait needs: how long the release may stay open, and how long it has been open. I give them that meaning instead of adding a parallel pair. The limit comes in through a setter beside SetBulletBuffer, because the manager already builds the skill and then hands it the buffer that way. The constructor keeps its signature, which matters because HeroSkillTimeArrow derives from this class and the manager constructs it directly.

I considered simply returning false until a hit arrives, with no limit. That is less code, but an animation that is interrupted, or that never raises the flag, would leave the hero in the release for good. It would also change every existing throw skill at once. A limit that defaults to zero avoids both: with m_duration at zero, a timer that has just grown by deltaTime is never below it, so the method goes on to end = true as it does today.

The timer alone is not enough, because a release can receive another update after its throw. When there is no living target the hit path returns false, so one more update follows, and by then the flag is cleared. If only the clock were checked, that update would look like one still waiting for a hit, and the hero would stand idle for the rest of the wait after the bullet had gone. I therefore record that the hit has been taken, at the point where skillHit is cleared, and the wait applies only while that record is false. With a living target the throw reaches the closing step in the same update, finds the record set and ends at once.

Take a wait of 0.5 and updates of 0.25 each, with no hit on the first. Under the present lines the first update returns true and the release is over. Under the new ones the timer reaches 0.25, which is below 0.5, so the update returns false and the release stays open. If the hit is up on the second update and a target is locked, the bullet goes out and that update returns true. If no hit comes, the timer reaches 0.5, which is no longer below the limit, and the release ends without a throw.

The hit is looked at before the clock, so a hit that arrives on the very update in which the time would expire still throws. Both the timer and the record are reset on release entry, so a second cast starts with a full wait. A subclass that overrides the entry without calling the base would miss that reset; whether HeroSkillTimeArrow does so still has to be checked, though it matters only if a wait is set on it. A negative limit is raised to zero, which means no wait.

I leave one thing alone. A hit raised after the wait has run out stays on the character until something clears it, just as a late hit does today. Dropping it on entry could swallow a flag that another part of the game raises early, and that would alter skills that never asked for a wait.

Tests should pin down the default first: with no wait set, an update without a hit returns true. Then, with a wait of 0.5, they should cover a hit on the second update, no hit at all, and a throw without a target followed by one more update, which must return true even though time is left. Casting twice in a row checks the reset.

@@ -4,6 +4,8 @@
  * bullet is moved to the heal collider layer for the caster's side. The bullet is then launched in
  * one of two ways. When there is no living locked target, it is sent along the facing direction
  * for the skill range. Otherwise it is aimed at the target in the way its trajectory type chooses.
+ * An update that finds no hit ends the release, unless a hit wait has been set. In that case the
+ * release stays open until the hit comes or the wait runs out.
  */
 using UnityEngine;
 using static Defined;
@@ -11,8 +13,12 @@
 namespace TALTATOR{
 public class HeroSkillThrow : HeroSkill
 {
+    // Longest time, in seconds, that a release stays open for its hit. Zero means no wait.
     float m_duration;
+    // Time the current release has spent waiting for its hit.
     float m_timer;
+    // True once the current release has taken a hit, after which there is nothing to wait for.
+    bool m_hitTaken;
     OMH2ObjectBuffer m_bulletBuffer;
 
     public HeroSkillThrow( HeroSkillManager manager, Defined.SkillType type): base(manager,type)
@@ -26,9 +32,21 @@
         m_bulletBuffer = bulletBuffer;
     }
 
+    // Sets how long a release may wait for skillHit before it ends without a throw. The default
+    // is zero, which ends the release on the first update that finds no hit. Negative values
+    // count as zero.
+    public void SetHitWait(float duration)
+    {
+        m_duration = Mathf.Max(0f, duration);
+    }
+
     public override bool OnReleaseEnter ()
     {
         bool end = base.OnReleaseEnter();
+
+        // Every release gets the full wait, whatever the previous one used up.
+        m_timer = 0f;
+        m_hitTaken = false;
 
         Character character = m_manager.GetCharacter();
         if (character.skillDirection == Vector3.zero)
@@ -58,6 +76,10 @@
             Bullet bullet = m_bulletBuffer.GetObject() as Bullet;
             DataConf.Conf_SkillData skillData = DataCenter.Conf ().GetSkillData (m_manager.isUniqueSKill, type);
             m_manager.GetCharacter().skillHit = false;
+
+            // The path without a living target returns false, so another update can follow the
+            // throw. This keeps that update from waiting for a second hit.
+            m_hitTaken = true;
 
             float range = skillData.range;
 
@@ -124,6 +146,15 @@
 
         }
 
+        // No hit so far in this release: keep it open while there is wait time left. The hit is
+        // checked above first, so one that comes on the last update is still thrown.
+        if (!m_hitTaken)
+        {
+            m_timer += deltaTime;
+            if (m_timer < m_duration)
+                return end;
+        }
+
         end = true;
 
         return end;
